The dialog handlers in the font and About tests walk the dialog's whole control tree more than once. The font test also scans and copies the entire size list just to find "16". Font dialogs can hold long lists, so this is slow. Each handler should walk the tree once and locate the size entry directly, with the same checks.

In the font test, the handler passed to Ui.WhenDialogOpens calls Ui.All(dialog) twice: once to find the size list and once to find the OK button. To pick the list, it runs Items.Cast<object>().Any(...) over every ListBox it meets. A font dialog probably includes a family list with every installed font, so that is the longest scan. Once it has the size list, it copies all its items with ToList() and scans them again with FindIndex. The About handler has the same pattern on a smaller scale: Ui.All(dialog) is enumerated once for the texts and again for the PictureBox. Ui.All probably walks the control tree recursively each time it is enumerated, so every extra call repeats that walk.

I will enumerate Ui.All(dialog) into a list once per handler and query that list for texts, pictures, list boxes and buttons. For the size entry, ListBox.FindStringExact already returns the index of the matching item, or ListBox.NoMatches. That one call replaces both the Any scan and the ToList/FindIndex pair, and no item copies are made. FindStringExact compares the item's display text without regard to case. For plain items that text is their ToString(), and "16" has no case, so it matches the same item as before. I considered capturing the index inside the First predicate to avoid a second FindStringExact call. That would put a side effect in a lambda for a single extra lookup on one list, so I keep two plain calls instead.

Take a size list whose seventh entry is "16". Today the handler checks Any up to that entry, copies the whole list, and FindIndex returns 6, so SelectedIndex is 6. With the new lines, FindStringExact returns 6 directly and SelectedIndex is again 6. The About handler still sees the same texts in the same order, the single PictureBox and the AcceptButton. Its assertions on name, copyright, link, image size and DialogResult are untouched.

The lists are filled before any button is clicked. That matters because clicking OK closes the dialog, and enumerating afterwards could see a torn-down tree. No assertion is loosened or dropped. The font test still requires a list containing "16", still clicks the button labelled "OK", and still checks that the box font size becomes 16.

@@ -115,9 +115,11 @@
 			// フォントダイアログでサイズ 16 を選んで OK
 			Ui.WhenDialogOpens(dialog =>
 			{
-				var sizes = Ui.All(dialog).OfType<ListBox>().First(l => l.Items.Cast<object>().Any(i => i.ToString() == "16"));
-				sizes.SelectedIndex = sizes.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "16");
-				Ui.All(dialog).OfType<Button>().First(b => b.Text == "OK").PerformClick();
+				// コントロールの走査は一度だけにし、サイズの項目は一覧を写さずに探す
+				var controls = Ui.All(dialog).ToList();
+				var sizes = controls.OfType<ListBox>().First(l => l.FindStringExact("16") != ListBox.NoMatches);
+				sizes.SelectedIndex = sizes.FindStringExact("16");
+				controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
 			});
 			font.PerformClick();
 			Assert.Equal(16f, box.Font.Size);
@@ -177,8 +179,10 @@
 
 			Ui.WhenDialogOpens(dialog =>
 			{
-				texts = Ui.All(dialog).Select(c => c.Text).ToArray();
-				pictureSize = Ui.All(dialog).OfType<PictureBox>().Single().Image.Size;
+				// Walk the dialog's controls once, before the click closes it.
+				var controls = Ui.All(dialog).ToList();
+				texts = controls.Select(c => c.Text).ToArray();
+				pictureSize = controls.OfType<PictureBox>().Single().Image.Size;
 				((Button)dialog.AcceptButton).PerformClick();
 				// DialogResult is read inside the handler, while the dialog is still reachable.
 				result = dialog.DialogResult;
